Control and Shift clicks on rows do not behave the way grid and list users expect. A Control click on a selected row does nothing, so a row picked by mistake can only be dropped by starting over. Control clicks also leave later Shift spans measured from an older row, and Control+Shift throws away everything selected before. Control should switch a row on or off and become the starting point for the next span. Control+Shift should add a span, adjustable by clicking again, without losing separately picked rows. Shift with no starting point must not list an already selected row twice. Plain clicks stay as they are.

RowSelectionHandler decides what a click does from the modifier keys, and its present rules cover only the simplest gestures. Shift is tested first and goes to SelectRow, Control comes second, and anything else clears the selection and adds the row. Because Shift wins outright, holding both keys is exactly the same as holding Shift alone.

The Control branch is the most visible gap. It looks the row up with IndexOf and calls AddToSelection only when the answer is -1. When the row is already selected, nothing happens at all. A user who has picked several rows and wants one of them out has no gesture for it, and a plain click replaces the whole selection.

The second gap is the anchor. AddToSelection sets _anchor only when the collection is empty, so the Control clicks that build up a selection never move it. Take a plain click on row 2 followed by a Control click on row 5: the rows are 2 and 5, but the anchor is still 2. A Shift click on row 8 then clears and fills 2 through 8, although the user's last action was on row 5.

The third gap follows from the branch order. With the same rows 2 and 5, Control+Shift on row 8 also reaches SelectRow, which clears the collection and yields 2 through 8. What the gesture asks for is to keep 2 and add a span from 5, that is 2, 5, 6, 7 and 8. Moving the anchor on Control clicks is a precondition for that result, so these gaps belong in one change.

I make Control a toggle that always moves the anchor to the clicked row, whichever way the row goes. Keeping the old anchor when a row is switched off is possible, but then the starting point of the next span depends on whether the last click selected or deselected, which is hard to predict. So after row 5 is switched off, a Shift click on row 7 selects 5, 6 and 7. The anchor is a position, and it does not have to be a selected row.

For Control+Shift, simply skipping the Clear call is tempting and not enough. Spans are adjusted by clicking again: if the first click reaches row 8 and the next one row 6, rows 7 and 8 have to go. Without a record of what the previous span contributed, the selection can only grow. Removing everything between the anchor and the previous end is wrong too, because some of those rows may have been picked separately beforehand.

So the handler keeps a list, _spanRows, of the rows that the current span itself put into the collection. Suppose the user clicks 2, then Control clicks 7 and 4. The anchor is 4. Control+Shift on row 8 walks 4 through 8, finds 4 and 7 already present, and adds and records 5, 6 and 8. Control+Shift on row 5 then takes 5, 6 and 8 out again and adds 5, leaving 2, 7, 4 and 5. Row 7 survives because the span never owned it. Under the present code the anchor is still 2 at that point, and the last click gives 2 through 5 with row 7 lost.

Plain Shift keeps its meaning: the collection is cleared and the span from the anchor is filled in ascending order. It records its rows as well, so that a Control+Shift click straight after it can resize that span. If the anchor is 5 and Shift reaches 8, a following Control+Shift on 6 leaves 5 and 6. Treating the Shift span as settled would make the second click do nothing, because row 6 is already selected.

The record is only meaningful relative to one anchor, so the two must change together. I put both into one small method, MoveAnchor, and use it wherever the anchor is set or dropped. Once the anchor moves, the rows of the old span become ordinary selected rows that a later span leaves alone. ClearSelection goes through the same method with -1, so nothing is remembered about a selection that no longer exists.

AddToSelection and RemoveFromSelection are internal and may well be called from elsewhere, so their contract stays: adding to a non-empty selection does not move the anchor, and removing never does. They do need to keep the record honest. An explicit add of a row takes it off the span's list, since the caller now wants it in its own right, and an explicit remove forgets it too. That is also why the toggle has its own method instead of changing AddToSelection to move the anchor for everyone.

Shift without an anchor keeps selecting only the clicked row, making it the anchor and leaving earlier rows in place. One detail has to change there. The present code calls Add without looking, so if row 4 is already in the collection while the anchor is -1, it is added again unless the collection itself refuses duplicates, which I have not checked. With a toggle, a duplicate is harmful: RemoveAt takes out one entry and the row stays selected. A lookup before the Add closes that.

On cost, the lookup for every row in a span is presumably linear in the size of the selection. I therefore skip it for plain Shift, where the collection has just been cleared and no row can be present, so that path still makes one Add per row as today. Control+Shift pays for the lookups, which seems acceptable for a span made by hand. The collection can also be changed behind the handler's back, so dropping a span tolerates rows that are already gone. A row that outside code removes and puts back during a span would still count as the span's; I accept that rather than subscribe to collection events.

Reading Control.ModifierKeys inside the decision makes the combinations awkward to exercise, because they depend on the real keyboard state. I split the reading from the deciding: SelectWithModifiers keeps its signature and only translates the keys, and ApplyClick takes the two flags. The frame creates its own SelectionRangeTracker for its range tracking, and that class needs no behaviour change for this. The description at the top does need correcting, since it says that Control adds a row.

A test should drive ApplyClick with a real collection and pin the sequences above: 2, Control 5, Control+Shift 8 gives 2, 5, 6, 7, 8, and a further Control+Shift on 6 leaves 2, 5, 6. It should check that Control on 5 then removes it and that the next Shift span starts at 5. The overlap case with row 7 deserves its own test, as do Shift with no anchor on a selected row and a plain click after any of these, which must leave exactly one row.

@@ -4,10 +4,13 @@
  * reached as anchors and the latest as the moving end. Whenever the end changes, it clears and
  * refills the frame's SelectedRows or SelectedColumns with the whole span between anchor and end,
  * then invalidates the frame. Reset drops both anchors and the stored-selection flag.
- * RowSelectionHandler keeps its own anchor row: a plain click replaces the selection, Control adds
- * a row, and Shift fills the span from the anchor.
+ * RowSelectionHandler keeps its own anchor row: a plain click replaces the selection, Control
+ * switches a row on or off and moves the anchor to it, Shift replaces the selection with the span
+ * from the anchor, and Control+Shift adds that span to the rows selected separately. It remembers
+ * which rows the current span added, so that the span can be resized without losing other rows.
  */
 using System;
+using System.Collections.Generic;
 using C1.Win.CybeLor;
 using C1.Win.CybeLor.ListBase;
 
@@ -144,8 +147,18 @@
 
 class RowSelectionHandler
 {
+    /// <summary>
+    /// Row from which Shift spans are measured; -1 means there is none. The anchor is only a
+    /// position and need not be selected itself.
+    /// </summary>
     int _anchor = -1;
     SelectedRowCollection _rows = null;
+
+    /// <summary>
+    /// Rows that the current span put into the selection. Rows inside the span that were already
+    /// selected are not listed, so they survive when the span is resized.
+    /// </summary>
+    List<int> _spanRows = new List<int>();
     View _view = null;
 
     internal RowSelectionHandler(View view, SelectedRowCollection rows)
@@ -154,25 +167,32 @@
         _rows = rows;
     }
     /// <summary>
-    /// Selects a row depending on the pressed modifier keys.
+    /// Updates the selection for a click on a row, depending on the pressed modifier keys.
     /// </summary>
     /// <param name="row">Row index.</param>
     internal void SelectWithModifiers(int row)
     {
         System.Windows.Forms.Keys k = System.Windows.Forms.Control.ModifierKeys;
 
-        if ((k & System.Windows.Forms.Keys.Shift) != 0)
-        {
-            SelectRow(row);
-        }
-        else if ((k & System.Windows.Forms.Keys.Control) != 0)
-        {
-            // Control only adds a row that is not yet selected; it never toggles an already
-            // selected row off.
-            if (_rows.IndexOf(row) == -1)
-            {
-                AddToSelection(row);
-            }
+        bool shift = (k & System.Windows.Forms.Keys.Shift) != 0;
+        bool control = (k & System.Windows.Forms.Keys.Control) != 0;
+        ApplyClick(row, shift, control);
+    }
+    /// <summary>
+    /// Updates the selection for a click on a row with the given modifiers.
+    /// </summary>
+    /// <param name="row">Row index.</param>
+    /// <param name="shift">True to select the span from the anchor to the row.</param>
+    /// <param name="control">True to keep the rows that are selected separately.</param>
+    internal void ApplyClick(int row, bool shift, bool control)
+    {
+        if (shift)
+        {
+            SelectSpan(row, control);
+        }
+        else if (control)
+        {
+            ToggleRow(row);
         }
         else
         {
@@ -181,26 +201,67 @@
         }
     }
     /// <summary>
+    /// Switches a row on or off and makes it the anchor of the next span.
+    /// </summary>
+    /// <param name="r">Row index.</param>
+    void ToggleRow(int r)
+    {
+        int p = _rows.IndexOf(r);
+        if (p == -1)
+        {
+            _rows.Add(r);
+        }
+        else
+        {
+            _rows.RemoveAt(p);
+        }
+        // The anchor moves even when the row was switched off, so the next span always starts at
+        // the row clicked last.
+        MoveAnchor(r);
+    }
+    /// <summary>
     /// Selects the range between the anchor row and the given row.
     /// </summary>
     /// <param name="r">Row index.</param>
-    void SelectRow(int r)
+    /// <param name="keepOthers">
+    /// True to replace only the current span and keep all other selected rows; false to replace
+    /// the whole selection.
+    /// </param>
+    void SelectSpan(int r, bool keepOthers)
     {
         // Without an anchor, Shift selects just this row and makes it the anchor, adding it
         // without clearing earlier rows.
         if (_anchor == -1)
         {
-            _anchor = r;
-            _rows.Add(r);
+            MoveAnchor(r);
+            if (_rows.IndexOf(r) == -1)
+            {
+                _rows.Add(r);
+            }
+            return;
+        }
+
+        if (keepOthers)
+        {
+            DropSpan();
         }
         else
         {
+            _spanRows.Clear();
             _rows.Clear();
-            int iL = Math.Min(r, _anchor);
-            int iR = Math.Max(r, _anchor);
-            for (int i = iL; i <= iR; i++)
+        }
+
+        // Example: rows 2, 7 and 4 selected with anchor 4 and r 8 add 5, 6 and 8; only those three
+        // are dropped again when the span is resized.
+        int iL = Math.Min(r, _anchor);
+        int iR = Math.Max(r, _anchor);
+        for (int i = iL; i <= iR; i++)
+        {
+            // After a full clear no row can be present, so the lookup is skipped.
+            if (!keepOthers || _rows.IndexOf(i) == -1)
             {
                 _rows.Add(i);
+                _spanRows.Add(i);
             }
         }
     }
@@ -212,6 +273,8 @@
     {
         if (_rows.Count > 0)
         {
+            // A row added explicitly no longer belongs to the span and stays when it is resized.
+            _spanRows.Remove(r);
             if (_rows.IndexOf(r) == -1)
             {
                 _rows.Add(r);
@@ -219,9 +282,9 @@
         }
         else
         {
-            // Only a row added to an empty selection becomes the anchor; later additions leave the
-            // anchor unchanged.
-            _anchor = r;
+            // Only a row added to an empty selection becomes the anchor here; later additions
+            // leave the anchor unchanged, unlike a Control click, which always moves it.
+            MoveAnchor(r);
             _rows.Add(r);
         }
     }
@@ -231,6 +294,7 @@
     /// <param name="r">Row index.</param>
     internal void RemoveFromSelection(int r)
     {
+        _spanRows.Remove(r);
         int p = _rows.IndexOf(r);
         if ((p) != -1)
         {
@@ -238,11 +302,37 @@
         }
     }
     /// <summary>
-    /// Clears the selection and the anchor row.
+    /// Clears the selection, the anchor row and the current span.
     /// </summary>
     internal void ClearSelection()
     {
-        _anchor = -1;
+        MoveAnchor(-1);
         _rows.Clear();
     }
+    /// <summary>
+    /// Sets the anchor row and ends the current span. The rows of that span stay selected, but
+    /// later spans treat them like any other selected row.
+    /// </summary>
+    /// <param name="r">Row index, or -1 for no anchor.</param>
+    void MoveAnchor(int r)
+    {
+        _anchor = r;
+        _spanRows.Clear();
+    }
+    /// <summary>
+    /// Takes the rows added by the current span out of the selection again.
+    /// </summary>
+    void DropSpan()
+    {
+        for (int i = _spanRows.Count - 1; i >= 0; i--)
+        {
+            // The collection may have been changed elsewhere, so a row can already be gone.
+            int p = _rows.IndexOf(_spanRows[i]);
+            if (p != -1)
+            {
+                _rows.RemoveAt(p);
+            }
+        }
+        _spanRows.Clear();
+    }
 }
